An animated object's behaviour and style selections can point at entries that do not exist. The selected index is handed back exactly as stored, even when its list has been replaced by a shorter one or has lost items, so using it on the list throws. Reading either index should give a position that is valid for the current list: the last entry when the stored index is past the end, and -1 when the list is empty or the index is negative. With no list assigned, the index should read back as stored, and assignment order must not matter.

The behaviour and style selections are each held as two independent pieces of state, an ArrayList and an int. Today mBehaviourListIndex returns behaviourListIndex untouched and mStyleListIndex returns styleListIndex untouched. The comment on the behaviour list even says that the index is not kept within the list's bounds. So the pair can easily disagree, and nothing signals that it has.

Take a behaviour list of five entries with index 4 selected. If mBehaviourList is then given a list of two entries, mBehaviourListIndex still reads 4. Anyone who uses it as mBehaviourList[mBehaviourListIndex] gets an ArgumentOutOfRangeException, far away from the assignment that caused it. With the index limited on read, the same sequence gives 1, which is the last entry of the new list.

The first remedy that comes to mind is to correct the index in the setters, and I decide against it. If the index setter checks against the list, then code that assigns the new index before the new list has it cut down to fit the old one. Moving from a two-entry list to a five-entry list by setting index 3 first would leave 1 behind, although 3 is perfectly good a moment later. That would break a calling order that works today.

Correcting the index in the list setter has a different hole. ArrayList is mutable and the property hands out the same reference it was given, so a caller can remove items from it without ever touching mBehaviourList again. No setter runs in that case, and the index goes stale just the same. Only a check made at the moment of reading sees the list as it really is.

So the stored value stays what the caller assigned, and each getter passes it through one small private helper together with its own list. This also means a temporary mismatch does no damage: if index 3 is stored while a two-entry list is in place, it reads as 1, and once a five-entry list arrives it reads as 3 again. I accept that an old selection can come back this way, because it is the price of not depending on order, and the last index assigned is still the best statement of what the caller wanted.

For an index past the end I choose the last entry and not -1. Removing the final item while it is selected is the most natural way to get here, and the nearest remaining entry is a sensible selection then. It also keeps direct indexing safe for any list with something in it. An empty list has no valid position at all, so it gives -1, the usual value for no selection in WPF selectors and the result of Count - 1 anyway. A list of zero entries with the default index therefore reads -1 where it reads 0 today, and indexing with 0 would throw in that situation too.

Negative indexes need a decision as well. A caller may well store -1 to mean that nothing is chosen, and turning that into 0 would select an entry nobody asked for, so -1 has to survive. Other negative numbers carry no separate meaning that I can find here, so with a list present they all read as -1. That leaves one value for consumers to test before indexing, and they do still have to test it.

When the list is null there is nothing to measure against, and I return the stored number. This matters for fresh objects: RenderApplication passes a new AnimatedObjectData straight to InitInspector, and both indexes on such an object must go on reading 0. It also keeps an index readable if it is set before any list has been supplied. AnimatedObjectBase and WCAnimatedObjectContainer expose the data through their Data property, and since no signature changes, they should need no attention.

Both selections share the same rule, so I want one helper and not two copies of the comparisons. It needs no instance state and can be static. The header comment says that no property checks or links another, and the behaviour list comment says the index is not kept in bounds; both become false and have to be rewritten. The first-frame slider is a separate question with its own minimum and maximum, and I leave it as it is.

A test should pin down, for both properties, that index 4 over two entries reads 1, that index 1 over two entries still reads 1, that an empty list gives -1, that -1 and -3 both read -1 with a list present, and that a null list returns whatever was stored. Two sequences deserve their own cases: removing items from the assigned list in place, and setting index 3 over a short list before assigning a longer one, which must end up reading 3.

@@ -1,7 +1,9 @@
 /*
  * Holds settable state for an animated object on top of ObjectBaseData: a behaviour list with its
  * selected index and flag, a style list with its index and flag, a display flag and a first-frame
- * slider range. Each setter only stores its value, and no property checks or links another.
+ * slider range. Each setter only stores its value. The two list indexes are limited to the
+ * current contents of their list when they are read, so list and index can be assigned in any
+ * order; no other property checks or links another.
  */
 using System.Collections;
 using System.Windows.Media.Media3D;
@@ -11,8 +13,9 @@
 	public class AnimatedObjectData : ObjectBaseData
 	{
 		/// <summary>
-		/// Untyped ArrayList, null until assigned; mBehaviourListIndex is stored on its own and is
-		/// not kept within the list's bounds.
+		/// Untyped ArrayList, null until assigned. Callers hold the same reference and can change
+		/// its contents at any time, so the stored index may lie outside the list;
+		/// mBehaviourListIndex limits it on every read. The style list works the same way.
 		/// </summary>
 		private ArrayList behaviourList;
 
@@ -50,11 +53,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Selected entry of mBehaviourList. Reads as the last entry when the stored index is past
+		/// the end, and as -1 when the list is empty or the stored index is negative. While no
+		/// list is assigned the stored index is returned as it is.
+		/// </summary>
 		public int mBehaviourListIndex
 		{
 			get
 			{
-				return this.behaviourListIndex;
+				return LimitToList(this.behaviourList, this.behaviourListIndex);
 			}
 			set
 			{
@@ -98,11 +106,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Selected entry of mStyleList. Reads as the last entry when the stored index is past
+		/// the end, and as -1 when the list is empty or the stored index is negative. While no
+		/// list is assigned the stored index is returned as it is.
+		/// </summary>
 		public int mStyleListIndex
 		{
 			get
 			{
-				return this.styleListIndex;
+				return LimitToList(this.styleList, this.styleListIndex);
 			}
 			set
 			{
@@ -157,5 +170,27 @@
 				this.sliderFirstFrameValue = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the position in the list that the stored index stands for, or -1 for none.
+		/// The stored index itself is not changed, so it counts again once the list is long enough.
+		/// </summary>
+		private static int LimitToList(ArrayList list, int index)
+		{
+			if (list == null)
+			{
+				return index;
+			}
+			if (index < 0)
+			{
+				return -1;
+			}
+			if (index >= list.Count)
+			{
+				// Gives -1 for an empty list.
+				return list.Count - 1;
+			}
+			return index;
+		}
 	}
 }
